Scripts can only use dates and durations in some of the arithmetic they need. A duration plus a date is refused while the reverse order works, and a duration times a number is refused while the number on the left works. Modulo and quotient treat everything as integers, so nobody can ask how many 45-minute blocks fit in a duration, what is left over, or how far a time lies into its 15-minute slot. Please support all of these. Blocks should come back as a whole decimal number, remainders as non-negative durations. Existing arithmetic must keep its results.

The operators pick their behaviour while compiling, from the operand types, and store a delegate that later receives two evaluated values. Whatever combination has no branch at that point cannot be written in a script at all. So the gaps here are missing branches, and the work belongs in the compile methods for add, multiply, modulo and quotient rather than in evaluation.

For addition, the comment above the method says it outright: operand order matters, and TimeSpan plus DateTime matches no branch and throws. The branch that does exist, DateTime plus TimeSpan, adds the duration and gives null if either side is null. Nothing about the sum depends on which operand came first, so a script author who writes one hour plus a start date is refused for no reason of substance.

Multiplication has the mirror image of the same gap. Its only duration branch wants the TimeSpan in arg2 and promotes arg1 to decimal. With 1.5 on the left and ten seconds on the right, it computes 1.5 × 100,000,000 = 150,000,000 ticks, which is 15 seconds. Ten seconds times 1.5 finds no branch for it. After the change that order has its own branch, which promotes arg2 and produces the same 150,000,000 ticks.

The tempting shortcut is to swap the operands when they arrive in the other order and reuse the branch that exists. I don't want that. The node would then hold its operands in a different order from the script, and since the left one is evaluated first, an operand with side effects would run at the wrong moment. Arg1 and Arg2 are public as well, so a reader of the tree would see something the author did not write. Instead I keep the operands where they are and let the delegate hand its two values to a shared helper in the right roles.

That gives two small helpers, one that shifts a date and one that scales a duration, each used by both orders. They keep today's null behaviour exactly. Shifting gives null if either side is null. Scaling checks only the duration, and the factor is still unboxed as decimal, so a null factor beside a real duration still throws. Making that lenient would be a different decision, and it would change results for an order that already works.

Modulo and quotient need more than an extra order. Both begin by passing their operands to MakeIntegerArg, and the delegates then work on longs. A TimeSpan most likely fails that conversion, so the new checks have to come before it. They fire only when the right operand is a TimeSpan and the left one is of a suitable type; every other pair still reaches MakeIntegerArg as before, including a duration paired with a plain number.

For two durations the remainder is taken on ticks and returned as a TimeSpan. 100 minutes modulo 45 minutes is 10 minutes. The integer operator already floors for negative dividends, through ((n1 % n2) + n2) % n2, and durations should behave the same way: minus 100 minutes modulo 45 minutes is 35 minutes, not minus 10. I move that formula into one function used by both delegates, so the integer case keeps its arithmetic, for instance -7 % 3 still gives 2, and the two cannot drift apart.

I also let a DateTime stand on the left of modulo. The answer is how far the moment lies into its current interval, so 10:37 modulo 15 minutes is 7 minutes, and subtracting that from the date rounds it down to 10:30. The count starts from the beginning of the DateTime range, which is a midnight. Intervals that divide a day evenly therefore line up with midnight every day, while a 7-minute interval does not, and the comment should say so.

The quotient of two durations is a count, so its natural value is a whole number. I give it the Decimal type, through the same BasicTypeDescriptor.Decimal that serves ratios of durations, rather than guess at the name of an integer descriptor. 100 minutes quotient 45 minutes gives 2, and minus 100 minutes gives -3. That agrees with the remainder: 45 × -3 + 35 is -100.

For the floor I divide the ticks as decimals and call decimal.Floor, instead of shifting a negative dividend down before a long division. The shift subtracts from the dividend, which could overflow for a duration near TimeSpan.MinValue. Decimal carries about 28 digits and a tick count at most 19, so a ratio just under a whole number is not rounded up to it. The integer quotient keeps its own formula, because touching it would serve nothing here.

The interval has to be strictly positive, because a zero or negative slot length means nothing. Anything else raises an evaluation error with the StrictlyPositiveValueExpected text, the one integer modulo already uses. With SafeDivideByZero in force at compile time, a zero interval gives an empty duration or 0 instead, while a negative one still fails. The error is raised against arg2, as that is the operand at fault, although the integer modulo raises its own against arg1.

Nulls need a choice for the two new operations. A remainder with a null side gives null, in line with date addition. A quotient with a null side gives 0, because its result is typed as Decimal and a null there would probably blow up in whatever arithmetic unboxes it next. Nulls are looked at before the interval is validated, so an unset duration never produces a complaint about its sign.

Compatibility looks safe. The grammar builds these nodes through the constructor with a null type and delegate, and neither that constructor nor the public members change. LogicalExpression derives from this class, but it overrides evaluation and has no part in the arithmetic. The only scripts that behave differently are ones that were refused, assuming MakeIntegerArg does reject a TimeSpan or a DateTime, which still has to be checked.

Tests should pin both orders of date plus duration and of duration times number, with equal results and with the operands left in script order. They should cover the 100 and 45 minute pair in both signs for modulo and quotient, 10:37 against 15 minutes, a null on each side, and zero and negative intervals with and without the option. A few integer cases such as -7 and 3 should sit beside them, and DateTime plus DateTime should still be refused.

@@ -6,6 +6,8 @@
  * operands and passes both values to the stored delegate, so type decisions are made once, at
  * compilation. The division-like operators read the SafeDivideByZero option when their delegate is
  * built, so the option in force at compilation fixes later run-time behaviour.
+ * Dates and durations take part in the arithmetic as well: sums and products accept them on either
+ * side, and modulo and quotient can measure against a TimeSpan interval.
  */
 using Valdera.Script.Compiler;
 using Valdera.Script.Parser;
@@ -127,8 +129,8 @@
         }
 
         /// <summary>
-        /// Addition accepts two numeric operands promoted to a common type, DateTime plus TimeSpan,
-        /// or TimeSpan plus TimeSpan. Operand order matters: TimeSpan plus DateTime matches no
+        /// Addition accepts two numeric operands promoted to a common type, a DateTime and a
+        /// TimeSpan in either order, or TimeSpan plus TimeSpan. DateTime plus DateTime matches no
         /// branch and throws.
         /// </summary>
         private Expression _compileAdd(TypeCompiler typeCompiler, Expression arg1, Expression arg2)
@@ -142,11 +144,17 @@
             }
             else if (arg1.Type.Type == typeof(System.DateTime) && arg2.Type.Type == typeof(System.TimeSpan))
             {
-                // A null on either side yields null instead of throwing; the result type is
-                // arg1's, the DateTime.
+                // The result type is arg1's, the DateTime.
                 return new BinaryExpression(ParseNode, arg1, arg2, BinaryOperator.Add, arg1.Type,
-                    (val1, val2) =>
-                    (val1 != null) && (val2 != null) ? ((System.DateTime)val1).Add((System.TimeSpan)val2) : (System.DateTime?)null);
+                    (val1, val2) => _shiftDate(val1, val2));
+            }
+            else if (arg1.Type.Type == typeof(System.TimeSpan) && arg2.Type.Type == typeof(System.DateTime))
+            {
+                // The operands keep their script order, so arg1 is still evaluated first; only
+                // the delegate exchanges the roles of the two values. The result type is arg2's,
+                // the DateTime.
+                return new BinaryExpression(ParseNode, arg1, arg2, BinaryOperator.Add, arg2.Type,
+                    (val1, val2) => _shiftDate(val2, val1));
             }
             else if (arg1.Type.Type == typeof(System.TimeSpan) && arg2.Type.Type == typeof(System.TimeSpan))
             {
@@ -271,8 +279,8 @@
         }
 
         /// <summary>
-        /// Multiplication accepts two numeric operands, or a number times a TimeSpan with the
-        /// number on the left.
+        /// Multiplication accepts two numeric operands, or a number and a TimeSpan in either
+        /// order, which gives a TimeSpan.
         /// </summary>
         private Expression _compileMultiply(TypeCompiler typeCompiler, Expression arg1, Expression arg2)
         {
@@ -284,13 +292,16 @@
             else if (arg2.Type.Type == typeof(System.TimeSpan) && typeCompiler.PromoteDecimal(ref arg1))
             {
                 // PromoteDecimal runs only once arg2 is known to be a TimeSpan, so arg1 is
-                // converted only then. The delegate scales the tick count and truncates toward
-                // zero: 1.5 times a 10-second TimeSpan is 1.5 × 100,000,000 = 150,000,000 ticks,
-                // which is 15 seconds. Only the TimeSpan side is checked for null, and the factor
-                // is always unboxed as decimal.
+                // converted only then.
                 return new BinaryExpression(ParseNode, arg1, arg2, BinaryOperator.Multiply,
-                   arg2.Type, (val1, val2) =>
-                   (val2 != null) ? new System.TimeSpan((long)((decimal)val1 * ((System.TimeSpan)val2).Ticks)) : (System.TimeSpan?)null);
+                   arg2.Type, (val1, val2) => _scaleDuration(val2, val1));
+            }
+            else if (arg1.Type.Type == typeof(System.TimeSpan) && typeCompiler.PromoteDecimal(ref arg2))
+            {
+                // Same product with the TimeSpan on the left; the operands are not swapped, so
+                // they are still evaluated in script order.
+                return new BinaryExpression(ParseNode, arg1, arg2, BinaryOperator.Multiply,
+                   arg1.Type, (val1, val2) => _scaleDuration(val1, val2));
             }
             else
             {
@@ -434,13 +445,23 @@
         }
 
         /// <summary>
-        /// Modulo forces both operands to integers and uses a floored remainder, whose result is
-        /// never negative.
+        /// Modulo uses a floored remainder, whose result is never negative. A TimeSpan or a
+        /// DateTime modulo a TimeSpan gives the TimeSpan left over after the last whole interval;
+        /// for any other pair both operands are forced to integers.
         /// </summary>
         private Expression _compileModulo(TypeCompiler typeCompiler, Expression arg1, Expression arg2)
         {
             CompilationOption options = typeCompiler.Options;
             bool safeDivide = ((options & CompilationOption.SafeDivideByZero) != 0);
+
+            // Intervals are recognised before the integer conversion, which is meant for numbers.
+            if (arg2.Type.Type == typeof(System.TimeSpan) &&
+                (arg1.Type.Type == typeof(System.TimeSpan) || arg1.Type.Type == typeof(System.DateTime)))
+            {
+                return new BinaryExpression(ParseNode, arg1, arg2, BinaryOperator.Modulo,
+                    BasicTypeDescriptor.TimeSpan, _intervalModuloDelegate(arg1, arg2, safeDivide));
+            }
+
             arg1 = typeCompiler.MakeIntegerArg(arg1);
             arg2 = typeCompiler.MakeIntegerArg(arg2);
 
@@ -462,9 +483,7 @@
                     throw arg1.EvaluationException(
                         null, string.Format(ParserStrings.StrictlyPositiveValueExpected, n2));
                 }
-                // For negative n1 the C# remainder is negative, so the divisor is added and the
-                // result reduced again: -7 % 3 = -1, then (-1 + 3) % 3 = 2.
-                return (n1 >= 0) ? (n1 % n2) : ((n1 % n2) + n2) % n2;
+                return _flooredModulo(n1, n2);
             };
             return new BinaryExpression(this.ParseNode, arg1, arg2,
                                         BinaryOperator.Modulo, arg1.Type, eval);
@@ -472,12 +491,21 @@
 
         /// <summary>
         /// Integer quotient paired with the floored modulo, so n1 = n2 × quotient + modulo for
-        /// every positive n2.
+        /// every positive n2. A TimeSpan quotient a TimeSpan counts the whole intervals that fit
+        /// and follows the same identity; the count is a Decimal, like the ratio of two TimeSpans.
         /// </summary>
         private Expression _compileQuotient(TypeCompiler typeCompiler, Expression arg1, Expression arg2)
         {
             CompilationOption options = typeCompiler.Options;
             bool safeDivide = ((options & CompilationOption.SafeDivideByZero) != 0);
+
+            // As in modulo, intervals are recognised before the integer conversion. A DateTime is
+            // not accepted here, since a count of intervals since year 1 has no use in a script.
+            if (arg1.Type.Type == typeof(System.TimeSpan) && arg2.Type.Type == typeof(System.TimeSpan))
+            {
+                return new BinaryExpression(ParseNode, arg1, arg2, BinaryOperator.Quotient,
+                    BasicTypeDescriptor.Decimal, _intervalQuotientDelegate(arg2, safeDivide));
+            }
 
             arg1 = typeCompiler.MakeIntegerArg(arg1);
             arg2 = typeCompiler.MakeIntegerArg(arg2);
@@ -506,6 +534,110 @@
         }
 
         /// <summary>
+        /// Moves a date by a duration, whichever side of the operator each one stood on. A null
+        /// on either side yields null instead of throwing.
+        /// </summary>
+        private static object _shiftDate(object date, object duration)
+        {
+            if (date == null || duration == null)
+                return null;
+            return ((System.DateTime)date).Add((System.TimeSpan)duration);
+        }
+
+        /// <summary>
+        /// Scales the tick count of a duration and truncates toward zero: 1.5 times a 10-second
+        /// TimeSpan is 1.5 × 100,000,000 = 150,000,000 ticks, which is 15 seconds. Only the
+        /// duration is checked for null, and the factor is always unboxed as decimal.
+        /// </summary>
+        private static object _scaleDuration(object duration, object factor)
+        {
+            if (duration == null)
+                return null;
+            return new System.TimeSpan((long)((decimal)factor * ((System.TimeSpan)duration).Ticks));
+        }
+
+        /// <summary>
+        /// Remainder of a duration or a date against an interval, always a TimeSpan from zero up
+        /// to, but not including, the interval. A null on either side yields null.
+        /// </summary>
+        private BinaryEvalDelegate _intervalModuloDelegate(Expression arg1, Expression arg2, bool safeDivide)
+        {
+            if (arg1.Type.Type == typeof(System.DateTime))
+            {
+                // Intervals are counted from DateTime.MinValue, which is a midnight. An interval
+                // that divides a day evenly is therefore aligned to every midnight: 10:37 modulo
+                // 15 minutes is 7 minutes. Other intervals drift from one day to the next.
+                return delegate (object val1, object val2)
+                {
+                    if (val1 == null || val2 == null)
+                        return null;
+                    System.TimeSpan interval = (System.TimeSpan)val2;
+                    if (!_isUsableInterval(arg2, interval, safeDivide))
+                        return System.TimeSpan.Zero;
+                    return new System.TimeSpan(_flooredModulo(((System.DateTime)val1).Ticks, interval.Ticks));
+                };
+            }
+            else
+            {
+                // 100 minutes modulo 45 minutes is 10 minutes, and -100 minutes gives 35 minutes.
+                return delegate (object val1, object val2)
+                {
+                    if (val1 == null || val2 == null)
+                        return null;
+                    System.TimeSpan interval = (System.TimeSpan)val2;
+                    if (!_isUsableInterval(arg2, interval, safeDivide))
+                        return System.TimeSpan.Zero;
+                    return new System.TimeSpan(_flooredModulo(((System.TimeSpan)val1).Ticks, interval.Ticks));
+                };
+            }
+        }
+
+        /// <summary>
+        /// Number of whole intervals in a duration, rounded down: 100 minutes quotient 45 minutes
+        /// is 2, and -100 minutes gives -3. A null on either side gives 0, as the result is a
+        /// Decimal.
+        /// </summary>
+        private BinaryEvalDelegate _intervalQuotientDelegate(Expression arg2, bool safeDivide)
+        {
+            return delegate (object val1, object val2)
+            {
+                if (val1 == null || val2 == null)
+                    return 0M;
+                System.TimeSpan interval = (System.TimeSpan)val2;
+                if (!_isUsableInterval(arg2, interval, safeDivide))
+                    return 0M;
+                // Decimal holds any ratio of two tick counts precisely enough for the floor, and
+                // cannot overflow near TimeSpan.MinValue.
+                return decimal.Floor(((System.TimeSpan)val1).Ticks / (decimal)interval.Ticks);
+            };
+        }
+
+        /// <summary>
+        /// Tells whether an interval can be divided by. A zero interval is reported as unusable
+        /// only under SafeDivideByZero; otherwise a zero interval, and always a negative one,
+        /// throws an evaluation exception against the interval's expression.
+        /// </summary>
+        private static bool _isUsableInterval(Expression arg, System.TimeSpan interval, bool safeDivide)
+        {
+            if (interval > System.TimeSpan.Zero)
+                return true;
+            if (safeDivide && interval == System.TimeSpan.Zero)
+                return false;
+            throw arg.EvaluationException(
+                null, string.Format(ParserStrings.StrictlyPositiveValueExpected, interval));
+        }
+
+        /// <summary>
+        /// Remainder that is never negative; n2 must be strictly positive.
+        /// </summary>
+        private static long _flooredModulo(long n1, long n2)
+        {
+            // For negative n1 the C# remainder is negative, so the divisor is added and the
+            // result reduced again: -7 % 3 = -1, then (-1 + 3) % 3 = 2.
+            return (n1 >= 0) ? (n1 % n2) : ((n1 % n2) + n2) % n2;
+        }
+
+        /// <summary>
         /// Equality tries its branches in order: numeric promotion with typed comparison, then a
         /// Nothing-typed right operand, then assignability in either direction, then an explicit
         /// cast of one operand to the other's type. The first branch that applies wins, and the
